The message dialog handles long texts badly. The message and details are plain wrapped text with no height limit, so a long explanation or stack trace is either cut off or makes the window outgrow the screen. Neither text can be selected or copied, so users have to retype what they want to pass on.

Long messages and long details should each scroll, with the buttons staying reachable. Details should appear in their own read-only, selectable text area. Ctrl+C or Ctrl+Insert should copy the title, message, details and button captions as plain text, unless selected details text is being copied. Buttons, results and existing calls stay as they are.

ShowWindow puts both texts into a vertical StackPanel: a semi-bold TextBlock for the message and, when details is not null or empty, a second TextBlock eight units below it. Both wrap, and neither has a height limit. A vertical StackPanel measures its children with unlimited height, so each block asks for whatever its text needs, and nothing in between offers a scroll bar.

What the user then sees depends on how the window from CreateWindow is sized, which still has to be checked. If it has a fixed size, the texts are clipped and the rest cannot be reached. If it sizes to its content, which is probably the case for a message box, it grows with the text until the button row falls off the bottom of the screen. The layout here has to hold up in both cases.

The second gap is getting the text out. A TextBlock offers no selection, and ShowWindow hooks up no key handling. Details are where a caller would put an exception text or a list of affected items, exactly what a user wants to paste into a mail. The platform's own message box answers Ctrl+C with a plain text copy of the whole box, so it is a reasonable thing to expect here too.

For the layout I replace the StackPanel with an inner DockPanel: the message docks at the top and the details take what remains. Unlike the StackPanel, a DockPanel passes the real remaining height on to its children, so in a fixed-size window the scrolling parts shrink to fit. In a window that sizes to content, the explicit limits of 240 units per text take over. I considered wrapping the old StackPanel in a single ScrollViewer, which is less code, but then a long stack trace scrolls the message out of view, and the message is the part that explains the buttons.

The message stays a TextBlock inside a ScrollViewer, so its look does not change while it is short. The details become a read-only TextBox, since that gives selection, a context menu and scrolling without further work. I leave the box its own background, border and foreground rather than flattening it to look like the old text. Those colours come from one style and match each other, while a transparent box with the style's text colour could turn unreadable on a themed window. The frame is therefore a visible difference even for short details, and the task asks for a separate area anyway.

Vertical alignment matters with a maximum height. An element that stretches but is capped by MaxHeight ends up centred in its slot, so in a window taller than the texts they would float in the middle. I align both to the top, which is where the StackPanel places its children now.

Keyboard focus needs care. A ScrollViewer can take focus, and an extra tab stop on every two-word message would be a nuisance. Yet a long message must be scrollable without a mouse. So the viewer starts out not focusable and becomes focusable only when ScrollableHeight is above zero, re-evaluated on ScrollChanged, which also fires when the extent or viewport changes during layout. The details box stays a normal tab stop with a visible caret, so Shift and the arrow keys can select. It does not accept Return, so Enter still reaches the default button.

For copying, the obvious WPF route is a command binding for ApplicationCommands.Copy on the window. That fails in one common case: a focused TextBox answers the copy query itself, and with an empty selection it reports that copying is impossible, so the window's binding is never asked. I therefore listen to PreviewKeyDown on the window, which comes before the box. It has to be the window and not the root panel, because right after opening the focus may sit on the window itself and a tunnelling event would not reach the panel.

The handler steps aside only when the details box holds the keyboard focus and has a non-empty selection, and then the box does its own copy. Checking the selection alone would be wrong: a user who selects a line, tabs to a button and presses Ctrl+C would get nothing, since no one else handles it there. Only Control by itself counts as the modifier, so combinations with Shift or Alt are left alone. Ctrl+Insert is included because the text box treats it as copy as well.

The copied text follows the familiar message box layout: a dashed line, the title, a dashed line, the message, and so on, ending with the button captions. Take title "Export", message "Save failed", null details and OkCancel. Today Ctrl+C does nothing at all. With the new lines the clipboard holds seven lines: a separator, "Export", a separator, "Save failed", a separator, the two captions with three spaces between them, and a closing separator. With details "Disk full" there are two more lines, after the message and before the captions. The captions are the strings GetButtonText returns. If those resources carry access key underscores, the copy shows them, and that is worth a check.

For the size problem, take details of 100 lines at roughly 16 units each. Now the TextBlock asks for about 1600 units, more than a 1080-unit screen offers. With the new lines the box stops at 240 units and scrolls the rest, and a long message stops at 240 as well. Both together leave room for the button row even on a small display. Details of three lines need about 48 units plus the frame and show no scroll bar.

The clipboard is a shared resource, and another process can hold it open, in which case SetText throws an exception derived from ExternalException. Letting that escape from a key handler could bring down the application while it is perhaps already reporting an error. I catch that type only and leave the clipboard as it is: the dialog is still open and the user can press the keys again. The text itself is never null, as the separators are always there.

The way results come back is not touched. The click handler still sets result before window.Close, the first button is still the default, and the IsCancel rule is the same. The loop merely keeps each caption in a list on its way into Content, so the copied text and the buttons cannot disagree. The dialog service constructs this class with itself as the only argument, and that keeps working because no public or internal signature changes.

Tests should pin down the composed text first, with and without details, and with a null message, which gives an empty line between two separators. On an STA thread it is worth checking that empty details produce no box, that a 100-line text leaves both areas at or below 240 units, and that a short message leaves the viewer out of the tab order. The selection rule needs three cases: selection with focus, selection without focus, and focus without selection. Only the first leaves the copy to the box.

@@ -3,23 +3,51 @@
  * pressed. Every ShowModal overload ends in the five-argument one, which runs ShowWindow inside
  * service.Invoke. ShowWindow gets a window from the service and lays out a DockPanel: a bottom row
  * of buttons taken from the preset, an optional icon on the left, and the message with optional
- * details in the remaining space. It then calls service.ShowModalWindow. Each button's click
+ * details in the remaining space. The message and the details each have a height limit and scroll
+ * beyond it, so a long text is neither cut off nor able to grow the window without end. A key
+ * handler on the window copies the whole dialog as plain text on Ctrl+C or Ctrl+Insert, unless the
+ * user is copying a selection in the details. It then calls service.ShowModalWindow. Each button's click
  * handler writes its result into a local that the closure captures and then closes the window, so
  * the value read after ShowModalWindow returns is the button pressed, or None.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Solmera.Dalnoren.UI.Controls.Dialog
 {
     /// <summary>
-    /// A modal message box of a <see cref="UiDialogService" />.
+    /// A modal message box of a <see cref="UiDialogService" />. Long texts scroll inside the window,
+    /// and Ctrl+C or Ctrl+Insert copies the whole message box as plain text.
     /// </summary>
     public class UiMessageDialog : IUiMessageDialog
     {
+        /// <summary>
+        /// The height in device-independent units from which the message scrolls.
+        /// </summary>
+        private const double MessageMaxHeight = 240;
+
+        /// <summary>
+        /// The height in device-independent units from which the details scroll. Together with
+        /// <see cref="MessageMaxHeight" /> it leaves room for the button row on a small screen.
+        /// </summary>
+        private const double DetailsMaxHeight = 240;
+
+        /// <summary>
+        /// The line between the sections of the copied text, as in the message box of the platform.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// The space between two button captions in the copied text.
+        /// </summary>
+        private const string CopyCaptionGap = "   ";
+
         /// <summary>
         /// Supplies the windows, the modal show and the Invoke wrapper; all calls of this instance
         /// share it.
@@ -100,7 +128,10 @@
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="message">The message text.</param>
-        /// <param name="details">Details shown below the message; may be null or empty.</param>
+        /// <param name="details">
+        /// Details shown below the message as selectable text that scrolls when it is long; may be
+        /// null or empty.
+        /// </param>
         /// <param name="buttons">The buttons.</param>
         /// <returns>The button pressed.</returns>
         public MessageResult ShowModal(string title, string message, string details, MessageButtonPreset buttons)
@@ -113,7 +144,10 @@
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="message">The message text.</param>
-        /// <param name="details">Details shown below the message; may be null or empty.</param>
+        /// <param name="details">
+        /// Details shown below the message as selectable text that scrolls when it is long; may be
+        /// null or empty.
+        /// </param>
         /// <param name="buttons">The buttons.</param>
         /// <param name="icon">The icon.</param>
         /// <returns>The button pressed; <see cref="MessageResult.None" /> if the window was closed otherwise.</returns>
@@ -125,7 +159,8 @@
         }
 
         /// <summary>
-        /// Ok, None and any result not listed get the STR_Ok label.
+        /// Ok, None and any result not listed get the STR_Ok label. The label is shown on the button
+        /// and also appears in the copied text.
         /// </summary>
         private static string GetButtonText(MessageResult result)
         {
@@ -206,6 +241,110 @@
             };
         }
 
+        /// <summary>
+        /// Wraps the message in a viewer that scrolls once the text is higher than its limit or
+        /// than the space the window offers.
+        /// </summary>
+        private static ScrollViewer CreateMessageViewer(string message)
+        {
+            var viewer = new ScrollViewer
+            {
+                MaxHeight = MessageMaxHeight,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // Disabled keeps the width of the text limited, so it wraps.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                // A stretched element with a maximum height would be centred in a larger window.
+                VerticalAlignment = VerticalAlignment.Top,
+                Focusable = false,
+                // A null message becomes an empty line rather than a null Text.
+                Content = new TextBlock
+                {
+                    Text = message ?? string.Empty,
+                    TextWrapping = TextWrapping.Wrap,
+                    FontWeight = FontWeights.SemiBold,
+                },
+            };
+
+            // Only a message that really scrolls becomes a tab stop, so that the keyboard can
+            // scroll it; a short one does not get in the way of the buttons.
+            viewer.ScrollChanged += (sender, e) => viewer.Focusable = viewer.ScrollableHeight > 0;
+            return viewer;
+        }
+
+        /// <summary>
+        /// Returns null for null or empty details, and the message then has the text area alone.
+        /// </summary>
+        private static TextBox CreateDetailsBox(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return null;
+            }
+
+            // AcceptsReturn stays false, so Enter still presses the default button while the box
+            // has the focus.
+            return new TextBox
+            {
+                Text = details,
+                IsReadOnly = true,
+                IsReadOnlyCaretVisible = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxHeight = DetailsMaxHeight,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 8, 0, 0),
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the key press is Ctrl+C or Ctrl+Insert without any other modifier.
+        /// </summary>
+        private static bool IsCopyGesture(KeyEventArgs e)
+        {
+            return (e.Key == Key.C || e.Key == Key.Insert) && Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Builds the copied text: title, message, details if there are any, and the button
+        /// captions, each between separator lines.
+        /// </summary>
+        private static string ComposeCopyText(string title, string message, string details, IEnumerable<string> captions)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            AppendSection(text, title);
+            AppendSection(text, message);
+            if (!string.IsNullOrEmpty(details))
+            {
+                AppendSection(text, details);
+            }
+
+            AppendSection(text, string.Join(CopyCaptionGap, captions));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one section and its closing separator; a null section gives an empty line.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string section)
+        {
+            text.AppendLine(section);
+            text.AppendLine(CopySeparator);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays open, so the user can
+                // press the keys again.
+            }
+        }
+
         private MessageResult ShowWindow(string title, string message, string details, MessageButtonPreset buttons, MessageIcon icon)
         {
             // Stays None when the window closes without a button click, which the last overload
@@ -235,28 +374,37 @@
                 root.Children.Add(iconElement);
             }
 
-            var texts = new StackPanel();
-            // A null message becomes an empty line rather than a null Text.
-            texts.Children.Add(new TextBlock { Text = message ?? string.Empty, TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold });
-            // Both null and empty details skip the second block, so the two-argument overload
-            // shows only the message.
-            if (!string.IsNullOrEmpty(details))
-            {
-                texts.Children.Add(new TextBlock { Text = details, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
+            // A DockPanel hands the remaining height on to its children, where a StackPanel would
+            // offer them unlimited height and they would never scroll in a small window.
+            var texts = new DockPanel { LastChildFill = true };
+            var messageViewer = CreateMessageViewer(message);
+            DockPanel.SetDock(messageViewer, Dock.Top);
+            texts.Children.Add(messageViewer);
+
+            // Both null and empty details give no box, so the two-argument overload shows only
+            // the message.
+            var detailsBox = CreateDetailsBox(details);
+            if (detailsBox != null)
+            {
+                texts.Children.Add(detailsBox);
             }
 
             // Added last, so LastChildFill gives it all the space the button row and icon leave.
             root.Children.Add(texts);
 
+            // Collects the captions in display order for the copied text.
+            var captions = new List<string>();
             var results = GetButtons(buttons);
             for (int i = 0; i < results.Count; i++)
             {
                 // Declared inside the loop, so each click handler captures its own result and not
                 // the last one.
                 var buttonResult = results[i];
+                var caption = GetButtonText(buttonResult);
+                captions.Add(caption);
                 var button = new Button
                 {
-                    Content = GetButtonText(buttonResult),
+                    Content = caption,
                     MinWidth = 80,
                     Margin = new Thickness(6, 0, 0, 0),
                     IsDefault = i == 0,
@@ -272,6 +420,25 @@
                 buttonPanel.Children.Add(button);
             }
 
+            // The preview event of the window comes before the details box, which would otherwise
+            // swallow the keys even when nothing is selected in it.
+            window.PreviewKeyDown += (sender, e) =>
+            {
+                if (!IsCopyGesture(e))
+                {
+                    return;
+                }
+
+                // The box copies its own selection, but only while it has the focus.
+                if (detailsBox != null && detailsBox.IsKeyboardFocusWithin && detailsBox.SelectionLength > 0)
+                {
+                    return;
+                }
+
+                CopyToClipboard(ComposeCopyText(title, message, details, captions));
+                e.Handled = true;
+            };
+
             // The content is complete before the window is shown.
             window.Content = root;
             this.service.ShowModalWindow(window);
